The ten-slot motion layouts (group positions and module parameters) start with null arrays. Every caller has to remember to allocate exactly ten doubles before filling a slot or passing the struct to the motion library. The same goes for each of the six positions inside the motion limit block. It is easy to allocate the wrong length or forget one entirely, and then the value will not marshal to the declared inline layout. Callers want a simple, safe way to get ready-to-use instances, including one filled from a few leading values, with a clear error when there are too many.

Two structs, MC_GrpPosition and MC_GrpModulePara, each hold a single Double[] marked ByValArray with SizeConst = 10. The attribute fixes the unmanaged layout at ten inline doubles, 80 bytes. It does nothing for the managed side: a default-constructed struct has a null array, and nothing stops a caller from assigning an array of some other length. Callers in the program handle this by hand every time. They write new MC_GrpPosition { posList = new double[10] } and then assign slots or copy values in. MC_GrpModulePara is built the same way with para = new double[10].

The literal 10 therefore lives in two places here and in every caller, and it means nothing to the reader. If someone allocates new double[] { x, y } to set two axes, the array length no longer matches the declared SizeConst. The marshaller will probably refuse that struct rather than pad it. A null array is just as poor: I would rather not depend on what the marshaller does with a missing inline array. MC_MotionLimitPara makes this six times worse, since it nests six MC_GrpPosition values. Building a usable one means six separate allocations, and it is easy to miss homePos or negLimit.

What I want is for each of the two ten-slot structs to own its slot count and offer construction that always gives the right length. First, I add a public const SlotCount = 10 to each struct and point the MarshalAs attribute at it. A const is a compile-time constant, so it is allowed as SizeConst, and the value stays 10. The layout and the 80-byte size do not change, and the doc comment stays accurate once I mention the constant by name. Callers that use the literal 10 today keep working. They can switch to the constant whenever they like.

Second, each of the two structs gets a static Create that returns an instance whose array is new Double[SlotCount], all zeros. Each also gets a FromValues(params Double[] values) that starts from Create and copies the given values into the leading slots with Array.Copy. The remaining slots stay zero. FromValues throws ArgumentException when more than SlotCount values are passed. The extra values have nowhere to go in the inline layout, and dropping them silently would mean commanding an axis with a different target than the caller wrote. Fewer values than SlotCount are fine. Leading axes with the rest at zero is exactly how the existing callers fill positions: they set posList[0] and posList[1] and leave the rest untouched.

Third, MC_MotionLimitPara gets its own Create that fills all six nested positions through MC_GrpPosition.Create. That matches the six-block description in its doc comment, and no nested array is left null.

I considered a constructor instead of static methods. C# structs always keep the implicit parameterless constructor, so new MC_GrpPosition() would still yield a null array whatever I wrote. A parameterised constructor also reads less clearly at the call site than named factories. I also considered one shared constant outside both structs. The two arrays happen to share a length, but they mean different things: axis slots versus module parameters. Keeping the constant on each struct lets either change without touching the other, and the name is right where the attribute uses it.

Take two inputs. Today, new MC_GrpPosition { posList = new double[] { 1.5, 0.75 } } compiles and holds a two-element array that does not match the ten-slot layout. With the new code, MC_GrpPosition.FromValues(1.5, 0.75) gives posList of length 10: 1.5 in slot 0, 0.75 in slot 1, and 0.0 in slots 2 through 9. Passing eleven values to FromValues throws ArgumentException, and the message names the limit of 10.

Edge cases: FromValues with no arguments gets an empty params array and returns the same thing as Create, which is all zeros. Exactly ten values fill every slot. Each call allocates a fresh array, so two positions from Create never share storage. That matters because the struct is copied by value while the array is shared by reference, and aliasing would be a nasty surprise. I leave a null argument alone: reading its Length fails on its own, and I am not adding a guard for it.

Nothing else in the file needs to change. MC_CartCoord, MC_CamTablePoint and PID_Parameter have only fixed fields and no arrays, so default construction already gives usable zeroed values. The enums are untouched. I extend the header comment by a sentence so it mentions the new helpers alongside the layout description. Existing callers compile and behave as before, since all I add is members and a constant, and I rename nothing.

A test should check four things. Create gives arrays of length SlotCount for both structs. FromValues puts the given values in the leading slots and leaves zeros after them. FromValues rejects SlotCount + 1 values with ArgumentException. MC_MotionLimitPara.Create leaves none of its six positions null, and each has ten slots. A check that Marshal.SizeOf still reports 80 for MC_GrpPosition and 480 for MC_MotionLimitPara would confirm that moving SizeConst onto the constant kept the layout the same.

@@ -3,7 +3,9 @@
  * parameter arrays, cam table points, motion limits and PID gains. It also defines the enums that
  * select circle mode, direction, coordinate system, cam start mode and value source. Larger
  * structs are built from smaller ones: MC_MotionLimitPara nests six MC_GrpPosition values and
- * PID_Parameter nests twelve MC_CartCoord values, so their sizes follow from those parts.
+ * PID_Parameter nests twelve MC_CartCoord values, so their sizes follow from those parts. The
+ * ten-slot structs expose their slot count and offer Create and FromValues helpers that always
+ * allocate arrays of the declared length, so instances are ready to marshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,37 @@
     public struct MC_GrpPosition
     {
         /// <summary>
-        /// ByValArray with SizeConst 10 marshals the array inline as ten doubles, so the struct is
-        /// 80 bytes when marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// Number of slots carried inline by posList.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// ByValArray with SizeConst SlotCount (10) marshals the array inline as ten doubles, so the
+        /// struct is 80 bytes when marshalled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public Double[] posList;
+
+        /// <summary>
+        /// Returns a position with all SlotCount slots set to zero.
+        /// </summary>
+        public static MC_GrpPosition Create()
+        {
+            return new MC_GrpPosition { posList = new Double[SlotCount] };
+        }
+
+        /// <summary>
+        /// Returns a position whose leading slots hold the given values and whose remaining slots
+        /// are zero. More than SlotCount values cannot be laid out inline and are rejected.
+        /// </summary>
+        public static MC_GrpPosition FromValues(params Double[] values)
+        {
+            if (values.Length > SlotCount)
+                throw new ArgumentException("At most " + SlotCount + " values fit in MC_GrpPosition.", nameof(values));
+            var result = Create();
+            Array.Copy(values, result.posList, values.Length);
+            return result;
+        }
     }
 
     /// <summary>
@@ -83,8 +111,34 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MC_GrpModulePara
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// <summary>
+        /// Number of parameter slots carried inline by para.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public Double[] para;
+
+        /// <summary>
+        /// Returns module parameters with all SlotCount slots set to zero.
+        /// </summary>
+        public static MC_GrpModulePara Create()
+        {
+            return new MC_GrpModulePara { para = new Double[SlotCount] };
+        }
+
+        /// <summary>
+        /// Returns module parameters whose leading slots hold the given values and whose remaining
+        /// slots are zero. More than SlotCount values are rejected.
+        /// </summary>
+        public static MC_GrpModulePara FromValues(params Double[] values)
+        {
+            if (values.Length > SlotCount)
+                throw new ArgumentException("At most " + SlotCount + " values fit in MC_GrpModulePara.", nameof(values));
+            var result = Create();
+            Array.Copy(values, result.para, values.Length);
+            return result;
+        }
     }
 
     /// <summary>
@@ -101,6 +155,23 @@
         public MC_GrpPosition negLimit;
 
         public MC_GrpPosition homePos;
+
+        /// <summary>
+        /// Returns limits whose six positions each hold a zeroed array of MC_GrpPosition.SlotCount
+        /// slots, so none of them is left null.
+        /// </summary>
+        public static MC_MotionLimitPara Create()
+        {
+            return new MC_MotionLimitPara
+            {
+                maxVel   = MC_GrpPosition.Create(),
+                maxAcc   = MC_GrpPosition.Create(),
+                maxJerk  = MC_GrpPosition.Create(),
+                posLimit = MC_GrpPosition.Create(),
+                negLimit = MC_GrpPosition.Create(),
+                homePos  = MC_GrpPosition.Create(),
+            };
+        }
     }
 
     /// <summary>
